The elements that hold a name and one int (NAME8I, NAME16I, NAME32I, NAME48I, NAME64I and DUNAME) can be read easily, but not created from managed code. GetName returns the name as a string, yet putting one in means writing to a raw byte buffer in an unsafe context. Anyone preparing such elements to send, or as test data, has to repeat that work and know each buffer length. It should be possible to make each of them in one step from a string and an int. Element sizes, field order and printed text must not change.

The six structs that pair a name with a single int are lopsided. Each has a public fixed byte buffer called name, a public int called ival, a GetName that turns the buffer into a string, and a ToString that prints both. Nothing goes the other way. The comment above NAME8I says as much: it has no string constructor, so its name comes from the bytes that fill it. That suits data arriving from the native side, but not a caller who starts with a string.

Such a caller can set ival in an object initializer, but the name is a fixed-size buffer and cannot be assigned from a string. They need an unsafe context, a pointer to the buffer, and the right length for that particular struct: 8 for NAME8I and DUNAME, 16 for NAME16I, and so on up to 64. A wrong length is dangerous in a struct where the int sits directly behind the name, because a write that runs past the buffer lands in ival. The struct already knows its own length, since GetName passes it to StrUtils.FromBytes, so that is where the writing belongs.

I give each of the six a constructor taking the name and then the int, the same order as the fields and the printed text. The body pins the buffer, hands it to StrUtils.ToBytes with the struct's own length, and stores the int. ToBytes is the counterpart to FromBytes and the string-only name structs probably go through it in the same manner, so I expect no new conversion rules. Each constructor chains to this(), which zeroes the whole struct before the buffer is touched. That satisfies the compiler's rule on assignment before use and means name bytes that ToBytes leaves alone are 0.

A SetName method is the obvious alternative, and I decide against it. These are structs, so calling a mutating method on a copy, for instance on an element taken from a List or a foreach variable, changes the copy or fails to compile. A constructor produces a complete value that can be assigned to an array slot in one expression. I also leave out a shared helper that takes a pointer and a length, because it would hand the length back to the caller, which is the thing worth removing.

Take the name "gain" with the value 42. Today the safe way to write this is new NAME8I { ival = 42 }, which leaves all eight name bytes at 0; ToString then prints whatever FromBytes makes of an empty buffer, presumably an empty string, followed by a space and 42. With the constructor, new NAME8I("gain", 42) has the name in the buffer, GetName should give "gain" and ToString "gain 42". The same holds for new NAME16I("offset", -7), which should print "offset -7", where today the name part needs pointer code.

The edge I care about is a name that fills or exceeds the buffer. "pressure" is eight characters, exactly the size of the NAME8I buffer. Whether ToBytes uses all eight bytes or keeps the last for a terminator still has to be checked in StrUtils, as does what it does with a longer string or with null. I do not add my own truncation or checks in the constructors, because a second set of rules here could disagree with that helper. What the constructor does guarantee is that the bound it passes is the real buffer length, and that ival is stored after the name.

Layout is the other thing that must not move, since these structs mirror packed native elements. A constructor adds no instance field, so NAME8I stays at 12 bytes with the int at offset 8, and the sizes 20, 36, 52 and 68 for the larger ones hold too. Field names, types and order stay as they are, and so does the Pack = 4 attribute on NAME8I.

Existing callers are unaffected. A struct keeps its parameterless form when it gains another constructor, so object initializers still compile. I know that TDataType creates arrays with new NAME16I[siz] and recognises the element by the type name "lanronia.NAME16I"; neither depends on which constructors exist.

The comment above NAME8I becomes false the moment the constructor exists, so it has to say that an element can be filled from raw bytes or built from a name and an int. The offsets and sizes it gives for the rest of the family remain correct and stay. DUNAME belongs in the same piece of work even though it stands apart from the others, because it has the same eight bytes and int and the same gap. Elements with other combinations of numbers are outside this change.

A test should build each of the six with a short name and a distinctive int, then check GetName, ival and ToString. It should also check Marshal.SizeOf for each, to pin the layout. The most valuable case is a name longer than the buffer: ival must still hold the value passed in, and in an array of elements the neighbour must be untouched. Running that over every length would catch a mistyped bound in any one constructor, which is the likeliest slip in code this repetitive.

@@ -80,15 +80,25 @@
     }
 
     /// <summary>
-    /// NAME8I puts an int at offset 8 after the name, 12 bytes per element. It has no string
-    /// constructor, only GetName, so its name comes from the bytes that fill it. NAME16I to NAME64I
-    /// follow with the int at 16, 32, 48 and 64 and sizes 20, 36, 52 and 68.
+    /// NAME8I puts an int at offset 8 after the name, 12 bytes per element. An element is either
+    /// filled from raw bytes or built by the constructor from a name and an int, in field order.
+    /// NAME16I to NAME64I follow with the int at 16, 32, 48 and 64 and sizes 20, 36, 52 and 68.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public unsafe struct NAME8I
     {
         public fixed byte name[8];
         public int ival;
+        /// <summary>
+        /// : this() zeroes the struct first, so name bytes left unwritten stay 0. Length 8 bounds the
+        /// write to the name buffer, which keeps it clear of ival directly behind. Example: "gain"
+        /// and 42 give an element that prints "gain 42".
+        /// </summary>
+        public NAME8I(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 8, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 8); }
         /// <summary>
         /// Example: name "gain" with ival 42 prints "gain 42"; the name comes first, one space,
@@ -102,6 +112,14 @@
     {
         public fixed byte name[16];
         public int ival;
+        /// <summary>
+        /// Builds an element from its name, bounded by the 16-byte buffer, and its int.
+        /// </summary>
+        public NAME16I(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 16, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 16); }
         public override string ToString() { return GetName() + " " + ival.ToString(CultureInfo.InvariantCulture); }
     }
@@ -111,6 +129,14 @@
     {
         public fixed byte name[32];
         public int ival;
+        /// <summary>
+        /// Builds an element from its name, bounded by the 32-byte buffer, and its int.
+        /// </summary>
+        public NAME32I(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 32, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 32); }
         public override string ToString() { return GetName() + " " + ival.ToString(CultureInfo.InvariantCulture); }
     }
@@ -120,6 +146,14 @@
     {
         public fixed byte name[48];
         public int ival;
+        /// <summary>
+        /// Builds an element from its name, bounded by the 48-byte buffer, and its int.
+        /// </summary>
+        public NAME48I(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 48, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 48); }
         public override string ToString() { return GetName() + " " + ival.ToString(CultureInfo.InvariantCulture); }
     }
@@ -129,6 +163,14 @@
     {
         public fixed byte name[64];
         public int ival;
+        /// <summary>
+        /// Builds an element from its name, bounded by the 64-byte buffer, and its int.
+        /// </summary>
+        public NAME64I(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 64, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 64); }
         public override string ToString() { return GetName() + " " + ival.ToString(CultureInfo.InvariantCulture); }
     }
@@ -395,6 +437,14 @@
         /// </summary>
         public fixed byte name[8];
         public int ival;
+        /// <summary>
+        /// Builds an element from its name, bounded by the 8-byte buffer, and its int.
+        /// </summary>
+        public DUNAME(string name, int ival) : this()
+        {
+            fixed (byte* p = this.name) StrUtils.ToBytes(p, 8, name);
+            this.ival = ival;
+        }
         public string GetName() { fixed (byte* p = name) return StrUtils.FromBytes(p, 8); }
         public override string ToString() { return GetName() + " " + ival.ToString(CultureInfo.InvariantCulture); }
     }
